QCChannelTypeConvertor can split a combined channel type, but it cannot say directly whether that value includes one particular separate channel type. Callers must build the whole list and search it themselves. Offer that yes/no answer as a public call, agreeing with the split and leaving existing results unchanged.

The convertor has two jobs according to its header: splitting a combined InstrumentQCChannelType into the types that can run quality control alone, and finding the query-only type for a record. ToSeparateQCChannelType returns a list. Code that only wants to know whether an instrument supports one channel has to create that list and call Contains on it. InstrumentService does this for the target instrument when copying, and QCManagementApp does it while matching an instrument by serial number. The question belongs to this class, so I add ContainsSeparateQCChannelType as an extension beside the split.

A plain HasFlag at the call sites looks tempting, but it answers a different question. It says yes for None on any value, and yes for a combination such as A|B against A|B, even where that combination is not itself a separate type. The new method therefore requires three things: the asked type is not None, it is a key of qcChanneltypeMap, and all its bits are set in the combined value. The header says splitting reads that same static map, so both answers rest on one definition of what counts as separate. Delegating to the split and searching the result would also be correct, but it would still build a list for a yes/no answer.

Suppose A is 1 and B is 2, both keys of the map, with no key for 3. For an instrument value of 3, a caller today gets a list holding A and B and finds A in it; the new call gives true for A, since 1 & 3 is 1. For an instrument value of 2, 1 & 2 is 0, so A gives false. Asking for 3 against 3 gives false because 3 is not a key, while HasFlag would give true.

A test should pin those cases, plus None on either side giving false. It should also compare the new answer with ToSeparateQCChannelType followed by Contains for every defined value, which guards against the two drifting apart. The header has to mention the new check and its use of the map. Existing callers can stay as they are and move over later.

@@ -1,8 +1,9 @@
 /*
  * Splits a combined InstrumentQCChannelType flag value into the individual channel types that can
- * each run quality control alone, and finds which query-only channel type of an instrument covers
- * a given QC record's type. Splitting reads a static map built once from InstrumentQCChannelType
- * and IVDQCChannelTypeAttribute.
+ * each run quality control alone, tells whether a combined value contains a given one of them, and
+ * finds which query-only channel type of an instrument covers a given QC record's type. Splitting
+ * and the containment check read a static map built once from InstrumentQCChannelType and
+ * IVDQCChannelTypeAttribute.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +42,19 @@
             }
 
             return qcChannelTypes;
+        }
+
+        /// <summary>
+        /// 判断质控通道类型中是否包含指定的分离质控通道类型，None始终返回false
+        /// </summary>
+        /// <param name="qcChannelType">质控通道类型，可为组合类型</param>
+        /// <param name="separateType">分离质控通道类型</param>
+        public static bool ContainsSeparateQCChannelType(this InstrumentQCChannelType qcChannelType, InstrumentQCChannelType separateType)
+        {
+            // A combination that is not itself a key of the map is no separate type, so it gives false.
+            return separateType != InstrumentQCChannelType.None
+                && qcChanneltypeMap.ContainsKey(separateType)
+                && (separateType & qcChannelType) == separateType;
         }
 
         /// <summary>
